The timing gauge in the kinetic vision mini game can only fill and then snap back to empty. Scenario writers need a variant, callable from script as playPingPong, where the gauge rises and falls smoothly, so a tap just past full still scores high. Existing scripts must behave as before.

Today play reads the speed from its argument and feeds the gauge with Mathf.Repeat(dt / speed, 1f). That is a sawtooth: the value climbs to 1 and drops straight to 0. With speed 2, a dt of 1.9 shows 0.95, while a dt of 2.5 shows 0.25, so a player who is slightly late lands near the bottom. That is a fair rule for one kind of game, but a script has no way to ask for a gauge that swings back down, because play takes only a speed and the motion is fixed inside the loop.

I give the swinging motion its own script command, bound under BinderPrefix as playPingPong, and leave play with its name and single argument. Changing the motion of play itself would alter the difficulty of every existing scenario, and adding a second argument would touch a call that scripts probably make in many places. A separate command with the same argument shape can use bindSAE just as play does. Both commands hand over to one shared coroutine, runGauge, with a flag for the motion, so the input handling and the stop on a tap are not duplicated.

The only difference inside the loop is the folding function. For speed 2 and dt 2.5 the ratio is 1.25: Repeat gives 0.25 as now, and Mathf.PingPong gives 0.75. At dt 2 the sawtooth shows 0 while the swing shows 1. For dt 3 both give 0.5, so that input would not tell the modes apart. In the new mode speed still means the time for one sweep, so a full trip up and down takes twice that; I state this in a comment because a script author could easily assume otherwise. result("rate") needs nothing new, since it reads the value where the gauge stopped whichever motion put it there.

One small shift is that the speed is now read when the command is called instead of on the coroutine's first step, which should not matter to a script that starts it right away. A speed of zero still divides by zero as before, and I leave that alone. A test should pin both modes at dt 2.5 with speed 2, and check that a tap ends either one.

@@ -1,5 +1,5 @@
 /*
- * Timing-gauge mini game driven from scenario script, with reset, play and result bound under the
+ * Timing-gauge mini game driven from scenario script, with reset, play, playPingPong and result bound under the
  * "kineticVision_" prefix. play loops a gauge from 0 to 1 at the scripted speed until the button
  * is pressed, and result("rate") then reads the value where it stopped. The press is picked up by
  * the listener added in Start, which sets isTapped_.
@@ -41,6 +41,7 @@
 
             binder.bind(BinderPrefix + "reset", reset);
             binder.bindSAE(BinderPrefix + "play", play);
+            binder.bindSAE(BinderPrefix + "playPingPong", playPingPong);
             binder.bindSA(BinderPrefix + "result", result);
         }
 
@@ -52,9 +53,13 @@
             gauge_.setValue(0f);
         }
 
-        private IEnumerator play(ScrArg argSpeed)
+        private IEnumerator play(ScrArg argSpeed) { return runGauge(argSpeed.F, false); }
+
+        // Same as play, but the gauge swings back down from full instead of jumping to empty.
+        private IEnumerator playPingPong(ScrArg argSpeed) { return runGauge(argSpeed.F, true); }
+
+        private IEnumerator runGauge(float speed, bool isPingPong)
         {
-            float speed = argSpeed.F;
             float dt = 0f;
 
             setEnableInput(true);
@@ -68,7 +73,11 @@
                 dt += Timer.Statics.fixedDeltaT(2f, false);
                 // Sawtooth: dt / speed wraps at 1, so speed 2 and dt 3 give 1.5, shown as 0.5; the
                 // gauge refills every speed units of dt.
-                gauge_.setValue(Mathf.Clamp01(Mathf.Repeat(dt / speed, 1f)));
+                // Ping-pong: folds back at 1, so speed 2 and dt 2.5 give 1.25, shown as 0.75; the
+                // gauge is empty again every 2 * speed units of dt.
+                float cycle = dt / speed;
+                float rate = isPingPong ? Mathf.PingPong(cycle, 1f) : Mathf.Repeat(cycle, 1f);
+                gauge_.setValue(Mathf.Clamp01(rate));
 
                 // Checked after the gauge update, so the frame that sees the tap still advances
                 // the gauge once.
